Today the language picker gates escape on the picker being fully shown, but the language choices themselves are not gated. A button pressed while the buttons are still appearing one per frame, or while they are being hidden, still changes the language and sends the jump back to the title. A second choice, or escape, arriving before the picker is hidden also changes the language again and sends a second jump. Choices should follow the same rule as escape, and only the first choice or escape after the picker opens should count.

Right now every language method, from EN to BG, does the same two things. It calls Language.SwitchLanguage with its code, then calls Done, which sends JumpToTitle to groupGlobal with transform.name. Nothing in those methods looks at groupActive. Only Update does, where escape is accepted when groupActive is set and Input.GetKeyDown("escape") fires. The comment in Show says escape is ignored during either transition. That is true, but the buttons that appear during that same transition are not held to the same rule.

I see two concrete gaps. First, Show activates the buttons one per frame and sets groupActive only after the loop. The first buttons are live for several frames before the picker counts as shown, so a press on one of them switches the language and jumps to the title while Show is still running. Second, a choice does not close anything by itself. groupActive stays true until something outside this class starts Hide, so a second choice or an escape in between is also acted on. Take EN followed by FR before Hide begins. Today Language ends up as FR and JumpToTitle is sent twice. With the change, Language stays EN and JumpToTitle is sent once.

The fix follows the pattern escape already uses. Every language method goes through one private helper that takes the two-letter code. That helper returns early when groupActive is false; otherwise it calls Language.SwitchLanguage with the code and then Done. Done clears groupActive before sending JumpToTitle, so the first choice or escape closes the gate for anything that follows until Show opens it again.

I clear the flag in Done rather than in each caller. Done is the single place where both paths, a language choice and escape, end up. Clearing it there covers both orders: escape then a choice, and a choice then escape. Hide still clears groupActive as its first step, which is harmless and keeps escape and choices ignored while the buttons disappear.

I also considered leaving the twenty methods as they are and adding the check inside each one. That would be sixty near-identical lines that must all stay in step. Routing through one helper makes each method a single line and puts the rule in one place. It also means a new language cannot forget the guard. The method names stay exactly as they are, because buttons reach them by name through SendMessage, and the codes passed to Language.SwitchLanguage do not change.

One thing still has to be checked. The picker probably always opens through Show, since the flow controller starts Show and later runs Hide. If the picker were ever made visible some other way, groupActive would stay false and every choice would now be ignored. The component is created with AddComponent and its fields are filled in directly, so groupActive starts false, and only Show sets it to true. I believe no path shows the buttons without Show, but this is the assumption the change rests on.

Edge cases. A press on the first button at, say, the third frame of Show is now dropped silently. The user has to press again once all buttons are up. I think that is acceptable, because escape already behaves that way and the wait is one frame per button. If Show runs a second time after a choice, it sets groupActive again at the end, so the picker works normally the next time it opens. Escape in Update already checks groupActive and then calls Done, so with Done clearing the flag it can no longer fire twice between a choice and Hide.

The header comment and the comment in Show both describe the old rules, and both would become false. The header needs to say that language choices now require groupActive too, and that Done clears it. The Show comment needs to say that both choices and escape are ignored during the transitions and after the first one is taken. Done's own comment needs to say why it clears the flag before sending.

A test should pin down four cases. A language message sent before Show has finished leaves Language unchanged and sends no JumpToTitle. One message after Show has finished switches Language and sends JumpToTitle exactly once. A second language message, or escape, right after that changes nothing further. After Hide and a new Show, a choice is accepted again.

Callers see only this difference. Choices that arrive while the picker is not fully shown, or after it has already been answered, no longer change the language or send the jump. A single choice made while the picker is fully shown behaves exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the language picker, activating one button per frame. Each language method can be reached
- * by name through SendMessage; it switches Language to its two-letter code and then returns to the
- * title through Done. Escape returns the same way without changing the language, but only while
- * groupActive is set.
+ * by name through SendMessage; while groupActive is set it switches Language to its two-letter code
+ * and then returns to the title through Done. Escape returns the same way without changing the
+ * language, also only while groupActive is set. Done clears groupActive, so only the first choice
+ * or escape after Show is acted on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
 			button.SetActive(true);
 			yield return null;
 		}
-		// This is set only after every button has been activated and is cleared as the first step
-		// of Hide, so escape is ignored during either transition.
+		// This is set only after every button has been activated and is cleared by Done and as the
+		// first step of Hide, so language choices and escape are ignored during either transition
+		// and after the first one has been taken.
 		groupActive = true;
 	}
 	
@@ -36,108 +38,100 @@
 	}
 
 	void EN() {
-		Language.SwitchLanguage ("EN");
-		Done ();
+		ChooseLanguage ("EN");
 	}
 
 	void FR() {
-		Language.SwitchLanguage ("FR");
-		Done ();
+		ChooseLanguage ("FR");
 	}
 	
 	void ES() {
-		Language.SwitchLanguage ("ES");
-		Done ();
+		ChooseLanguage ("ES");
 	}
 	
 	void DE() {
-		Language.SwitchLanguage ("DE");
-		Done ();
+		ChooseLanguage ("DE");
 	}
 	
 	void IT() {
-		Language.SwitchLanguage ("IT");
-		Done ();
+		ChooseLanguage ("IT");
 	}
 	
 	void NL() {
-		Language.SwitchLanguage ("NL");
-		Done ();
+		ChooseLanguage ("NL");
 	}
 	
 	void ZH() {
-		Language.SwitchLanguage ("ZH");
-		Done ();
+		ChooseLanguage ("ZH");
 	}
 
 	void JA() {
-		Language.SwitchLanguage ("JA");
-		Done ();
+		ChooseLanguage ("JA");
 	}
 
 	void KO() {
-		Language.SwitchLanguage ("KO");
-		Done ();
+		ChooseLanguage ("KO");
 	}
 
 	void RU() {
-		Language.SwitchLanguage ("RU");
-		Done ();
+		ChooseLanguage ("RU");
 	}
 	
 	void PL() {
-		Language.SwitchLanguage ("PL");
-		Done ();
+		ChooseLanguage ("PL");
 	}
 
 	void PT() {
-		Language.SwitchLanguage ("PT");
-		Done ();
+		ChooseLanguage ("PT");
 	}
 
 	void SV() {
-		Language.SwitchLanguage ("SV");
-		Done ();
+		ChooseLanguage ("SV");
 	}
 
 	void DA() {
-		Language.SwitchLanguage ("DA");
-		Done ();
+		ChooseLanguage ("DA");
 	}
 
 	void HU() {
-		Language.SwitchLanguage ("HU");
-		Done ();
+		ChooseLanguage ("HU");
 	}
 
 	void SR() {
-		Language.SwitchLanguage ("SR");
-		Done ();
+		ChooseLanguage ("SR");
 	}
 
 	void AR() {
-		Language.SwitchLanguage ("AR");
-		Done ();
+		ChooseLanguage ("AR");
 	}
 
 	void RO() {
-		Language.SwitchLanguage ("RO");
-		Done ();
+		ChooseLanguage ("RO");
 	}
 
 	void CS() {
-		Language.SwitchLanguage ("CS");
-		Done ();
+		ChooseLanguage ("CS");
 	}
 
 	void BG() {
-		Language.SwitchLanguage ("BG");
+		ChooseLanguage ("BG");
+	}
+
+	void ChooseLanguage(string code) {
+		// Choices arriving while the buttons are still appearing or disappearing, or after a
+		// choice or escape has already been taken, leave Language and the title untouched.
+		if (!groupActive) {
+			return;
+		}
+		Language.SwitchLanguage (code);
 		Done ();
 	}
 
 	void Done() {
 		// Sends JumpToTitle to groupGlobal with this object's name, whether the call came from a
-		// language choice or from escape.
+		// language choice or from escape. groupActive is cleared first so that a second choice or
+		// escape arriving before Hide runs is ignored.
+		groupActive = false;
 		groupGlobal.SendMessage ("JumpToTitle", transform.name);
 	}
 
